A label rule quietly goes wrong when its settings are typed in a slightly different form from the paths they are compared with. An extension entered as "prefab" rather than ".prefab", or one that differs only in letter case, matches no file. An exclude string typed with backslashes excludes nothing, so unwanted assets get bundled. Nothing warns the person editing the label. Extensions should match with or without the leading dot and in any letter case, and exclude strings should work with either path separator. The inspector hints should say so. Settings that match correctly today must keep their results.

The rule strings are typed by hand into inspector fields and then compared with strings that code derives from file paths. The two sides have no agreed spelling. In `IsMatch` the last step is `fileExtension == extension`, and the comment above it admits that the configured value has to be written in the form `AssetPathUtil.Extension` returns. The tooltip on the field only says that it is the extension of the target assets, so the person filling it in never learns of that requirement.

Take a label whose extension is "prefab" and the file `Assets/Chara/ply_b.prefab`. I know that a label configured with ".prefab" picks up such files, so the helper hands back ".prefab" with its dot. The present comparison is therefore ".prefab" against "prefab", which is false, and the file is dropped. A configured ".PREFAB" fails on letter case in the same way. The label simply collects nothing, which looks exactly like a folder with no suitable assets.

The exclude string has the same weakness with a worse outcome. The path goes through `AssetPathUtil.Normalize` before `Contains(excludeString)`, but the exclude string is used raw. The normalized paths use forward slashes, as the results that callers expect from `GetMatchFiles` suggest. With `Work\Old` configured, the path `Assets/Chara/Work/Old/ply_c.prefab` does not contain that text, so the file passes the exclusion and is bundled although someone explicitly asked for it to stay out.

I want to fix this where the comparison happens rather than rewrite the stored values. Cleaning up the fields on load or in the editor would alter serialized settings, and it would miss labels built in code, which set `extension` and `excludeString` directly. Comparing in a tolerant way covers both kinds of label and leaves the saved data exactly as it was entered.

For the extension I bring both sides to the same form by taking off one leading dot, then compare with `StringComparison.OrdinalIgnoreCase`. With "prefab" configured, both sides become "prefab" and the file matches. With ".PREFAB" they become "prefab" and "PREFAB", which are equal under that comparison. An ordinal comparison is the right one because an extension is a technical token, and a culture-aware one could treat the letter I differently on some machines. Handling both sides also means I do not depend on whether the helper includes the dot.

A configured value of just "." needs care. If the dot came off, the result would be an empty string, which would equal the extension of any file that has none, and a mistyped label would suddenly gather those files. So a string consisting of a single dot is returned untouched, as are empty and null strings. Those odd values then compare just as they do under plain equality, and only real extensions gain the tolerance.

For the exclude string I turn backslashes into forward slashes on both the path and the configured text before calling `Contains`. I considered passing the exclude string through `AssetPathUtil.Normalize`, since that is already used for the path, but that method is meant for whole asset paths and may do more than change separators. An exclude string is often only a fragment such as "Test", so a plain character replacement is the safer choice. An empty or null exclude string still excludes nothing, and letter case still counts there, because loosening it would start to exclude files that people bundle on purpose.

The exclusion sits in `IsMatchWithoutExtension`, which `IsMatch` calls first, so both kinds of matching get the corrected exclusion together. That matters because a file left out when the folder is collected should also be refused when only its name is being checked. The path is currently normalized twice in that method, once for the exclusion and once for the file name. Normalizing first and using the one result for both keeps the method easier to read.

Some labels will produce different file lists. One that says ".png" will now also take `ply_a.PNG`, and one with backslashes in its exclude string will begin to leave files out. Both are what the settings plainly mean, but they can change bundle contents, so the tooltips and the description at the top have to state the accepted spellings. Labels such as ".prefab" with the exclude string "Test" still accept every file they accept today if its extension is already spelled that way, and still reject any path containing "Test".

A test should build labels with "prefab", ".prefab" and ".PREFAB" over the same folder and expect the same files from each. Another should put a file beneath `Work/Old` and check that `Work\Old` and `Work/Old` both exclude it, while a neighbouring file outside that folder stays in. A last case should configure "." beside a file with no extension and expect that file not to be picked up, since that is the one place where dropping the dot carelessly would widen the match.

@@ -1,9 +1,11 @@
 /*
  * Describes one folder rule for asset bundle labels: a file belongs to the label when its file
- * name starts with prefix, its path does not contain excludeString, and its extension equals
- * extension. GetMatchFiles walks the folder and every subfolder and keeps the normalized paths
- * that pass IsMatch. IsMatchWithoutExtension applies the same test without the extension check,
- * for paths whose extension is unknown.
+ * name starts with prefix, its path does not contain excludeString, and its extension is the
+ * configured one. The configured extension may omit the leading dot and its letter case does
+ * not matter; excludeString may use either '/' or '\' as path separator.
+ * GetMatchFiles walks the folder and every subfolder and keeps the normalized paths that pass
+ * IsMatch. IsMatchWithoutExtension applies the same test without the extension check, for paths
+ * whose extension is unknown.
  */
 using AssetImport;
 using System.Linq;
@@ -42,15 +44,17 @@
 
 		/// <summary>
 		/// 対象とする拡張子
+		/// 先頭の'.'は省略でき、大文字小文字は区別しない
 		/// </summary>
-		[Tooltip("対象とするアセットの拡張子")]
+		[Tooltip("対象とするアセットの拡張子。先頭の'.'は省略可、大文字小文字は区別しない")]
 		[SerializeField]
 		internal string extension;
 
 		/// <summary>
 		/// 除外条件
+		/// パスの区切り文字は'/'と'\'のどちらでもよい
 		/// </summary>
-		[Tooltip("除外する文字列.これを含むものは梱包【しない】")]
+		[Tooltip("除外する文字列.これを含むものは梱包【しない】。パスの区切り文字は/と\\のどちらでも可")]
 		[SerializeField]
 		internal string excludeString = string.Empty;
 
@@ -103,10 +107,10 @@
 		internal bool IsMatchWithoutExtension(string assetPath)
 		{
 			if (string.IsNullOrEmpty(assetPath)) return false;
-			// 除外文字列を含むものは、マッチしない。
-			if (!string.IsNullOrEmpty(excludeString) && AssetPathUtil.Normalize(assetPath).Contains(excludeString)) return false;
 			// 正規化
 			string norm = AssetPathUtil.Normalize(assetPath);
+			// 除外文字列を含むものは、マッチしない。
+			if (ContainsExcludeString(norm)) return false;
 			// パス以降の文字列を取り出す
 			string basename = AssetPathUtil.FileName(norm);
 			// prefixのみのマッチ
@@ -120,12 +124,48 @@
 		{
 			if ( IsMatchWithoutExtension(assetPath) )
 			{
-				// The extension string is compared with exact equality, so the configured
-				// extension must be written in the same form that AssetPathUtil.Extension returns.
+				// The configured extension is typed by hand, so the leading dot and the
+				// letter case are ignored in the comparison.
 				string fileExtension = AssetPathUtil.Extension(assetPath);
-				return fileExtension == extension;
+				return IsSameExtension(fileExtension);
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// 除外文字列を含むパスか
+		/// 区切り文字の'/'と'\'は同じものとして扱う
+		/// </summary>
+		private bool ContainsExcludeString(string path)
+		{
+			if (string.IsNullOrEmpty(excludeString)) return false;
+			return UnifySeparator(path).Contains(UnifySeparator(excludeString));
+		}
+
+		/// <summary>
+		/// 設定された拡張子と同じか
+		/// </summary>
+		private bool IsSameExtension(string fileExtension)
+		{
+			return string.Equals(TrimLeadingDot(fileExtension), TrimLeadingDot(extension), StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// 区切り文字を'/'に揃える
+		/// </summary>
+		private static string UnifySeparator(string text)
+		{
+			return text.Replace('\\', '/');
+		}
+
+		/// <summary>
+		/// 拡張子の先頭の'.'を外す
+		/// </summary>
+		private static string TrimLeadingDot(string text)
+		{
+			// '.'だけの設定が拡張子なしのファイルにマッチしないよう、1文字ならそのまま返す
+			if (string.IsNullOrEmpty(text) || text.Length == 1 || text[0] != '.') return text;
+			return text.Substring(1);
+		}
 	}
 }
